A tariff bracket whose upper bound lies below its lower bound passes validation today, so it can be stored although no amount falls inside it. Reject such brackets with a clear message. Zero must stay valid as "no upper limit", and deleting or reprinting must stay unaffected.

ValidateAll checks two things: the start date and Porcentaje. Neither call receives UTDesde or UTHasta, so the relation between the two bounds is never looked at here. With a valid date, UTDesde 3000, UTHasta 2000 and Porcentaje 22, both checks pass, the method returns true and the message stays empty. Yet no amount can be at least 3000 and at most 2000, so whatever tax calculation reads that row probably skips it or picks the wrong bracket.

I want a separate check beside IsValidPorcentaje, in the same shape, taking both bounds and called from ValidateAll through the same ternary. A failure then adds its text to the others through BuildValidationMessage, and a later success cannot hide an earlier failure. Folding the test into IsValidPorcentaje would tie two unrelated rules together and change a public method. I leave gaps and overlaps between brackets alone, since ValidateAll works on one record's values and that question needs all the brackets of a date. The comment above ValidateAll speaks of both checks, so it has to change as well.

Zero is the delicate case. The top bracket has no upper limit and is stored with UTHasta 0, so UTDesde 3000.01 with UTHasta 0 must keep passing; a plain comparison would refuse it. Equal bounds also pass, because they still cover one amount. With the new check, 3000 and 2000 make ValidateAll return false with a message naming both fields, while 2000.01 and 3000 still pass. Eliminar and ReImprimir return true early, as they do for Porcentaje, so a bad row already stored can still be removed.

The restore code also works through this navigator, so a backup holding an inverted bracket will probably be refused on that row if inserting runs ValidateAll; that still has to be checked, as does how a blank upper bound reaches the property. A test should pin down the inverted pair, the zero upper bound, equal bounds, the inverted pair under Eliminar, and an inverted pair together with Porcentaje 100, where both messages should appear.

@@ -283,14 +283,15 @@
          return vResult;
       }
       /// <summary>
-      /// Both checks always run, so their messages accumulate in vMessage; the ternary keeps a
-      /// first failure from being overwritten by a later success.
+      /// All checks always run, so their messages accumulate in vMessage; the ternary keeps an
+      /// earlier failure from being overwritten by a later success.
       /// </summary>
       public override bool ValidateAll(eAccionSR valAction, out string outErrorMessage) {
          string vMessage = "";
          bool vValidation = true;
          vValidation = this.IsValidFechaDeInicioDeVigencia(valAction, this.FechaDeInicioDeVigencia, ref vMessage);
          vValidation = this.IsValidPorcentaje(valAction, this.Porcentaje, ref vMessage) ? vValidation : false;
+         vValidation = this.IsValidUTHasta(valAction, this.UTDesde, this.UTHasta, ref vMessage) ? vValidation : false;
          outErrorMessage = vMessage;
          return vValidation;
       }
@@ -490,6 +491,22 @@
          }
       }
 
+      /// <summary>
+      /// An upper bound of zero marks the open top bracket, as the default records store it, so
+      /// only a nonzero UTHasta below UTDesde is rejected.
+      /// </summary>
+      public bool IsValidUTHasta(eAccionSR valAction, decimal valUTDesde, decimal valUTHasta, ref string refErrorMessage) {
+         bool vResult = true;
+         if (valAction == eAccionSR.Eliminar || valAction == eAccionSR.ReImprimir) {
+            return true;
+         }
+         if (valUTHasta != 0 && valUTHasta < valUTDesde) {
+            refErrorMessage = this.BuildValidationMessage(refErrorMessage, "El " + this.GetFN_UTHasta() + " debe ser mayor o igual que " + this.GetFN_UTDesde() + ", o cero si no hay límite superior.");
+            vResult = false;
+         }
+         return vResult;
+      }
+
       public bool IsValidPorcentaje(eAccionSR valAction, decimal valPorcentaje, ref string refErrorMessage) {
          bool vResult = true;
          if (valAction == eAccionSR.Eliminar || valAction == eAccionSR.ReImprimir) {
